Skill effects can only be given a box or a sphere as their trigger shape. Long, narrow attacks such as beams or thrusts fit neither well: a sphere long enough to cover them also hits far out to the sides, and a box has hard corners. Let an effect be created with a capsule trigger that lies along the direction the effect faces. Also give effects a simple way to state how thick the capsule is and how far it extends forward from the effect's own position, without reaching behind it. Existing box and sphere effects must behave exactly as before.

The set of shapes an effect can have is fixed by the ColliderType enum, which ends at Sphere after None and Box. The creation switch follows it: the sphere case adds a SphereCollider, marks it as a trigger and breaks, and then the switch closes. An effect that wants a long rounded volume therefore has no value to ask for, and the creation code has nothing to build for it.

The gap matters because the base class is meant to own this choice. SkillEffectPool holds a ColliderType and passes it to CreateSkillEffectObject, so a new enum value becomes available to every pool without touching the pool. The alternative is for a subclass to create itself with no collider and add its own capsule, but then the trigger flag and the stored collider reference would have to be repeated in each such subclass.

A concrete case shows what is lost today. Suppose an effect should hit anything from its own position to 6 units ahead, half a unit to either side. With a sphere, covering that length takes a radius of 3 centred 3 units ahead, so it also catches characters almost 3 units off to the side at the midpoint. A box can be made narrow enough, but its square ends and edges catch targets at the corners that a rounded beam would miss.

I add Capsule at the end of the enum, after Sphere. The order matters: None, Box and Sphere keep the numeric values 0, 1 and 2, so anything that stores the value as a number, such as a serialized field, still means the same shape. Inserting it alphabetically or beside Box would shift Sphere for no benefit.

Orientation is the main thing that differs from the two existing shapes. A box or a sphere has no long axis to choose, whereas a Unity capsule has a direction property, and it stands along Y unless told otherwise. For an effect that would mean an upright pillar. RaySkillEffect places the end of its ray with TransformPoint( 0, 0, m_rayDistance ), so local Z is already the forward axis for effects here, and the capsule should follow it. I set the direction to 2 when the object is created, with a named constant so that the number explains itself.

Sizing also deserves a method in the base class and not just an accessor. A Unity capsule's height includes both rounded ends and is measured around its centre, so a subclass that only raises height makes the volume grow backwards as well as forwards. SetCapsuleReach takes a radius and a reach and moves the centre to half the height along Z. With radius 0.5 and reach 6 it sets height 6 and centre z 3, and the capsule runs from 0 to 6 in local space. Setting only height to 6 would leave it running from -3 to 3.

The awkward input is a reach shorter than the capsule is thick. A capsule cannot be shorter than twice its radius; Unity treats it as a sphere at that point. If I centred it on half the requested reach, radius 1 and reach 1 would give a sphere around z 0.5 that sticks out behind the effect to -0.5. I raise the height to at least twice the radius before working out the centre, so the same input gives height 2 and centre 1, covering 0 to 2. It overshoots the requested reach by one unit, but it never hits behind the effect, and I state that in the comment. The values are in local units, so the transform's scale still applies on top.

The typed accessor follows the existing pattern: CapsuleCollider casts m_collider on read and stores into it on write. Because a caller can assign any capsule through it, SetCapsuleReach sets the direction itself instead of relying on creation having done so. Calling it on an effect whose collider is a box or a sphere throws InvalidCastException from the cast, which is the behaviour the box accessor already documents for a mismatched shape. Its comment names only SphereCollider as the mismatch, so I extend it to mention the capsule, and the summary at the top of the file gets the same addition.

For current callers nothing shifts. The sphere case keeps its two statements and its break, the signature of CreateSkillEffectObject stays as it is, and VortexSkillEffectPool still asks for Sphere and gets it. No existing effect starts using a capsule by itself; a pool has to ask for one.

A test should create an effect with ColliderType.Capsule and check that the collider is a CapsuleCollider, is a trigger and has direction 2. It should then call SetCapsuleReach with 0.5 and 6 and expect height 6 and centre (0, 0, 3), and with 1 and 1 and expect height 2 and centre (0, 0, 1). A further check that the numeric value of Sphere is still 2 would guard the enum order.

@@ -1,7 +1,7 @@
 /*
  * Base for pooled skill effects. It holds the attacker, attack value, status durations, a cached
- * transform, one collider viewable as a box or a sphere, and the AttackProperties handed to hit
- * characters. CreateSkillEffectObject builds the GameObject that pools instantiate.
+ * transform, one collider viewable as a box, a sphere or a capsule, and the AttackProperties handed
+ * to hit characters. CreateSkillEffectObject builds the GameObject that pools instantiate.
  * FireSkillEffectEvent runs Skill.ProcessEvent as a coroutine on GameplayManager, so deactivating
  * a recycled effect does not stop an event already started.
  */
@@ -14,7 +14,9 @@
 	{
 		None,
 		Box,
-		Sphere 
+		Sphere,
+		// Lies along the local Z axis, the direction the effect faces.
+		Capsule
 	}
 	
 	protected Character m_attackingCharacter;
@@ -74,8 +76,8 @@
 	{
 		get
 		{
-			// Casting a SphereCollider here throws InvalidCastException; with no collider the
-			// result is null.
+			// Casting a SphereCollider or a CapsuleCollider here throws InvalidCastException;
+			// with no collider the result is null.
 			return ( (BoxCollider)m_collider );
 		}
 		set
@@ -94,6 +96,37 @@
 		{
 			m_collider = value;
 		}
+	}
+	
+	// CapsuleCollider.direction counts the axes as X = 0, Y = 1 and Z = 2.
+	private const int CapsuleForwardAxis = 2;
+	
+	public CapsuleCollider CapsuleCollider
+	{
+		get
+		{
+			return ( (CapsuleCollider)m_collider );
+		}
+		set
+		{
+			m_collider = value;
+		}
+	}
+	
+	// Sizes the capsule so that it starts at the effect's position and extends forward by reach.
+	// Both values are in local units. A capsule cannot be shorter than it is thick, so a reach
+	// below twice the radius is raised to that; the capsule never extends behind the effect.
+	// Only valid for effects whose collider is a capsule.
+	public void SetCapsuleReach( float radius, float reach )
+	{
+		CapsuleCollider capsuleCollider = CapsuleCollider;
+		// The height of a capsule includes both of its rounded ends.
+		float height = Mathf.Max( reach, radius * 2.0f );
+		
+		capsuleCollider.direction = CapsuleForwardAxis;
+		capsuleCollider.radius = radius;
+		capsuleCollider.height = height;
+		capsuleCollider.center = new Vector3( 0.0f, 0.0f, height * 0.5f );
 	}
 	
 	public static T CreateSkillEffectObject< T >( ColliderType colliderType ) where T : SkillEffect
@@ -117,6 +150,12 @@
 			skillEffect.SphereCollider = skillEffectObject.AddComponent< SphereCollider >();
 			skillEffect.SphereCollider.isTrigger = true;
 			break;
+		case SkillEffect.ColliderType.Capsule:
+			skillEffect.CapsuleCollider = skillEffectObject.AddComponent< CapsuleCollider >();
+			skillEffect.CapsuleCollider.isTrigger = true;
+			// Unity stands a new capsule upright; effects need it to point forward.
+			skillEffect.CapsuleCollider.direction = CapsuleForwardAxis;
+			break;
 		}
 		
 		// Gravity is off by default; subclasses change it where they need it.
